Each stackable item record carries the guide maps that point players to it, but the table cannot answer the reverse question: given a map, which stackable items is it a guide for? Records come back only by ID, type, grade or category, so a map screen has no way to list its items. Please make it possible to ask for a map's items, optionally narrowed by the same category filter the storage screen uses. Results should come lowest grade first, in a repeatable order, with no item twice and an empty result for a map nobody names. Existing lookups must stay unchanged.

The guide map data only runs one way today. Load turns the three guide map columns of a row into an array without -1 entries, and that array ends up in GuidMapIDs on the record. Anyone holding an item can tell which maps it points to. Anyone holding a map ID is stuck, because the records sit in a private dictionary keyed by StackItemTableID, and the header comment describes lookup by key plus scans by type, grade and category. None of those takes a map.

A caller could fake it by asking for every item type in turn and checking GuidMapIDs on each result, but that pushes knowledge of the whole type enum into a dialog and repeats the scan once per type. The table already holds every record, so the question belongs there.

The file's existing style suggests the obvious alternative: scan all values of m_infos and test each array. That would work, and for a table loaded from a CSV it is probably fast enough. I still prefer a second dictionary from map ID to records, because a map screen is likely to ask for many maps in a row, and because the listing gives me a natural place to settle order and duplicates once, during loading, instead of on every call.

Order matters because this result is meant to be displayed. The grade-sorted query uses List.Sort, which gives no promise about items of equal grade, and dictionary enumeration order is nothing to lean on either. I want the lowest Grade value first and file order within a grade. So I insert each record into its map's list at the right position: start at the end and step back while the preceding record has a strictly higher grade. The strict comparison is what keeps equal grades in load order.

Duplicates are a smaller trap. The conversion of the three columns drops -1 but does not merge repeats, so a row that names map 101 in two slots yields an array with 101 twice. GuidMapIDs should keep showing exactly that, since other code may read it. The new listing, however, must not hold the same record twice under one map, so the helper skips a record that is already in the list. A Contains check on the list is enough here; I avoid a LINQ Distinct over ints, which older ahead-of-time builds can be touchy about.

Take two rows loaded in this order. Item A has a grade whose integer value is 3 and guide columns 101, -1, 205; item B has grade value 1 and columns 101, 101, -1. Under the present code A ends up with the array [101, 205] and B with [101, 101], and there the information stops: starting from 101, nothing in the table leads to either of them.

With the listing in place, loading A creates lists for 101 and 205 with A in each. Loading B finds the list for 101, sees that B is not in it, starts at index 1, steps back to 0 because 3 is greater than 1, and inserts there. The second 101 is skipped. Asking for map 101 then gives B followed by A, asking for 205 gives A alone, and asking for 999 gives an empty array. Asking for -1 also gives an empty array, because no -1 survives the conversion and so none can become a key.

For the category filter I reuse ShouldShow on the record instead of comparing categories directly. The storage dialog already filters with it, so a map list and the storage list agree about what belongs under Potion or SealStone. A plain equality test would quietly drop Buff items from a Potion view. The filter is an optional parameter that defaults to All, so a caller who wants everything passes only the map ID. If B above is a Buff item and A a Stone item, filtering map 101 by Potion gives just B.

The two dictionaries have to stay in step. In Load I fill the listing only after m_infos.Add succeeds, so a repeated ID still throws at the same point and the rejected record never shows up under any map. Clear has to empty both. The engine initializer calls Clear and then Load on each pass, and if the listing survived Clear, every reload would leave records from the previous load beside the fresh ones. They would be different objects, so the Contains check would not catch them.

The query copies matches into a new array, as the neighbouring queries do, so a caller can sort or alter the result without disturbing the stored lists. I also stay silent when a map has no items. That is an ordinary answer for a map, unlike a missing table ID, and an empty array lets a caller loop without a check. One limit remains: GuidMapIDs is a plain array, so code that overwrote an element after loading would not move the record in the listing. The setter is private and the data comes from a file, so I treat the array as fixed once loaded.

Some comments stop being true and need to follow. The header says there is one static dictionary, the comment on m_infos says every query reads from it, and the summary on Clear speaks of only one table. I also want a short comment on GuidMapIDs that points to the reverse lookup, because that property is where someone would start looking for it.

A test should load a small CSV stream and pin down five things: grade order with a tie resolved by row order, a row naming the same map twice appearing once, the Potion filter bringing in a Buff item, an empty array for an unknown map and for -1, and a Clear followed by a second Load returning each item once. It should also confirm that GuidMapIDs still holds the repeated entry. The existing lookups need no new expectations, since m_infos is filled exactly as before.

@@ -3,9 +3,10 @@
  * from CSV and answers lookups. For each row, StackItemTable.Load turns the three guide map
  * columns into an array without -1 entries, picks the option category from the item category, and
  * builds a StackItemInfo, which resolves its unique option once in its constructor. Records are
- * keyed by StackItemTableID in one static dictionary. GetInfo looks up by key, while the type,
- * grade and category queries scan all values. Load only adds, so Clear must run before the data is
- * loaded again, or a repeated ID reaches Dictionary.Add and throws.
+ * keyed by StackItemTableID in one static dictionary, and a second one lists the same records under
+ * each of their guide maps. GetInfo looks up by key, the guide map query reads the second
+ * dictionary, and the type, grade and category queries scan all values. Load only adds, so Clear
+ * must run before the data is loaded again, or a repeated ID reaches Dictionary.Add and throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +78,10 @@
 	public string ItemDesc { get; private set; }
 	public int KingdomStoneExp { get; private set; }
 	public int ProducedId { get; private set; }
+	/// <summary>
+	/// Maps that guide the player to this item, in column order. For the reverse question, which
+	/// items a map is a guide for, use StackItemTable.GetStackItemInfosByGuideMap.
+	/// </summary>
 	public int[] GuidMapIDs { get; private set; }
 	public int UpgradeGold { get; private set; }
 
@@ -162,10 +167,16 @@
 	private const string _UpgradeGold = "UpgradeGold";
 
 	/// <summary>
-	/// Single store for every loaded item, keyed by table ID. Every query below reads from this
-	/// dictionary.
+	/// Single store for every loaded item, keyed by table ID. Every query below except the guide
+	/// map one reads from this dictionary.
 	/// </summary>
 	private static readonly Dictionary<StackItemTableID, StackItemInfo> m_infos = new Dictionary<StackItemTableID, StackItemInfo>();
+
+	/// <summary>
+	/// The same items listed under each guide map ID they name, lowest grade first and in load
+	/// order within a grade. An item without guide maps does not appear here.
+	/// </summary>
+	private static readonly Dictionary<int, List<StackItemInfo>> m_infosByGuideMap = new Dictionary<int, List<StackItemInfo>>();
 
 	// StackItem.csv 컬럼과 1:1 매칭 되어야함.
 	public static string[] ColumnNames
@@ -259,6 +270,7 @@
 			// ID may appear only once per load.
 			TableUtil.KeyCheck("StackItemTable", row, m_infos, stackItemInfo.ID);
 			m_infos.Add(stackItemInfo.ID, stackItemInfo);
+			AddToGuideMaps(stackItemInfo);
 		}
 	}
 
@@ -277,6 +289,35 @@
 			}
 		}
 		return arrMapIds.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the item under every guide map it names. A map that fills two slots of one row counts
+	/// once, so the same item never appears twice under a map.
+	/// </summary>
+	private static void AddToGuideMaps(StackItemInfo info)
+	{
+		foreach (int mapID in info.GuidMapIDs)
+		{
+			List<StackItemInfo> infos;
+			if (!m_infosByGuideMap.TryGetValue(mapID, out infos))
+			{
+				infos = new List<StackItemInfo>();
+				m_infosByGuideMap.Add(mapID, infos);
+			}
+			if (infos.Contains(info))
+			{
+				continue;
+			}
+
+			// Only strictly higher grades are passed over, so equal grades keep their load order.
+			int index = infos.Count;
+			while (index > 0 && (int)infos[index - 1].Grade > (int)info.Grade)
+			{
+				--index;
+			}
+			infos.Insert(index, info);
+		}
 	}
 
 	/// <summary>
@@ -411,6 +452,28 @@
 	}
 
 	/// <summary>
+	/// Returns the items that name the given map as a guide map, lowest grade first and in load
+	/// order within a grade. The filter follows StackItemInfo.ShouldShow, so Potion also brings in
+	/// Buff items. The result is an empty array when none match.
+	/// </summary>
+	public static StackItemInfo[] GetStackItemInfosByGuideMap(int mapID, StackItemCategory categoryFilter = StackItemCategory.All)
+	{
+		var list = new List<StackItemInfo>();
+		List<StackItemInfo> infos;
+		if (m_infosByGuideMap.TryGetValue(mapID, out infos))
+		{
+			for (int i = 0; i < infos.Count; ++i)
+			{
+				if (infos[i].ShouldShow(categoryFilter))
+				{
+					list.Add(infos[i]);
+				}
+			}
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
 	/// Returns the first item of the category whose grade is one step above the given one, in the
 	/// dictionary's enumeration order, or null when none matches.
 	/// </summary>
@@ -433,10 +496,11 @@
 	}
 
 	/// <summary>
-	/// Empties the table, which must happen before Load is called again.
+	/// Empties the table and its guide map lists, which must happen before Load is called again.
 	/// </summary>
 	public static void Clear()
 	{
 		m_infos.Clear();
+		m_infosByGuideMap.Clear();
 	}
 }
